Quest conditions can come out true when nothing supports them. In an expression joined with '&', a term for which the script evaluator gives no output is skipped, so a mistyped term can let a task show or complete early. Expressions that mix '&' and '|' are also cut in the wrong places.

A term without output should count as false. '&' should bind tighter than '|', so 'a | b & c' means a, or both b and c. Blank pieces, as in 'a && b', should be ignored without being evaluated. A verify pass must still reach every term, but never report the condition as met.

Check decides how to read the whole expression from one question: does the text contain an '&'? If so it splits on '&' and wants every term true; if not it splits on '|' and wants one. It then walks the terms, leaves early when the answer is known, and otherwise falls out of the loop to return isAndCondition. That final return is where the trouble sits, because for an '&' expression it means true unless something objected.

A term with no output does not object. The branch for outParams.Count == 0 logs an error and continues, so the term has no say. Take 'a & b' where a gives 'true' and b is mistyped and gives nothing. Today a passes, b is logged and skipped, and the result is true. If both terms give nothing, the result is still true, with no evidence at all. With '|' the same skip is harmless, since falling out of that loop returns false.

The mixed case comes from the same first question. For 'a | b & c' the text contains '&', so the terms are 'a | b' and 'c', and the evaluator is handed a string with a '|' in it. What it makes of that is not certain, but probably nothing useful. If it gives no output, the skip applies and c alone decides. With a and b both false and c true, the condition then comes out true. With a true and c false it comes out false, although the author most likely meant a to be enough on its own.

This matters because the quest system acts on the answer: it tests a task's complete condition with a plain Check() call, and only otherwise looks at the clue condition. A wrong true there moves the player's progress, which is much harder to notice and undo than a task that stays open next to a logged error. So when a term cannot answer, false is the safe reading.

I split on '|' first and treat each piece as an alternative, then split each alternative on '&'. That gives the usual precedence without a parser. Refusing mixed expressions with an error would be the smaller step, but the reading authors expect costs only one extra level of splitting. I leave out parentheses, since nothing here handles them today and they would need real parsing. The per-alternative work goes into a private static helper, CheckAlternative, so the loop over terms keeps its shape and its true test, which accepts 'true' in any case or '1', is the same.

Counting a missing output as false has a side effect to deal with: 'a && b' splits into 'a', an empty piece and 'b'. Today the empty piece goes to the evaluator and is probably skipped for lack of output, so the doubled form happens to work. If I only changed the skip into a false, such conditions would stop being met. I therefore pass over blank terms before they reach the evaluator. The same rule covers a trailing '&'.

Ignoring blanks opens the opposite hole, though: 'a || b' has an empty alternative in the middle, and an alternative with no terms must not succeed merely because nothing in it failed. So the helper tracks hasTrueTerm and returns that rather than a constant true. An alternative needs at least one term that really answered true. With a and b both false, 'a || b' gives false, and a condition of only spaces gives false as well.

Verify mode falls out of the same flag. In that mode the loop continues right after Evaluate, so hasTrueTerm is never set, every alternative returns false, and the outer loop goes on to the next one. All non-blank terms in all alternatives are therefore still handed over with the verify flag. The return value does change for an '&' expression, from true to false. I think that is right, since a verify pass has judged nothing, and Verify discards the result anyway.

For expressions that use one operator and whose terms all answer, the results stay as they are, and so does the early stop: 'a & b' with a false never evaluates b, and 'a | b' with a true never evaluates b. One small difference is that an '&' group now stops at a term without output, so later terms in it are not evaluated and their errors do not appear until the first is mended. Verify still covers them all. Existing quest data should be checked for mixed expressions, as those are now read differently.

Tests should pin 'a & b' with b giving no output as false, and 'a | b' with a giving none and b true as true. For 'a | b & c' they should cover a true with c false, which is true, and only c true, which is false. Beyond that, 'a && b' with both true should be true without a blank term reaching the evaluator, and a verify pass over 'a | b & c' should evaluate three terms and return false.

@@ -4,8 +4,9 @@
  * change during play. Progress through a quest is one index into its stage list, which
  * GetCurrentStage reads back. The text getters return either the authored strings or localized
  * ones looked up under dotted keys built from the parent IDs, so callers must pass the quest and
- * stage IDs down. CCondition holds a script expression that is split into terms and evaluated one
- * term at a time.
+ * stage IDs down. CCondition holds a script expression made of alternatives joined by '|', each of
+ * them a group of terms joined by '&'. The terms are evaluated one at a time, and a term that gives
+ * no answer counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -296,21 +297,45 @@
         }
 
         /// <summary>
-        /// An empty or null expression is false. If the text contains any '&amp;', it is split on
-        /// '&amp;' and every term must be true. Otherwise it is split on '|' and one true term is
-        /// enough, so '&amp;' and '|' are never combined in one expression. In verify mode every
-        /// term is passed to the evaluator with the verify flag and the results are ignored.
+        /// An empty or null expression is false. '&amp;' binds tighter than '|': the text is split
+        /// on '|' into alternatives and one true alternative is enough, while within an
+        /// alternative every term joined by '&amp;' must be true. So 'a | b &amp; c' is true when a
+        /// is true, or when both b and c are. There are no parentheses. In verify mode every term
+        /// is passed to the evaluator with the verify flag, the results are ignored and the return
+        /// value is always false.
         /// </summary>
         public bool Check(bool inIsVerify = false)
         {
             if (string.IsNullOrEmpty(_Condition))
                 return false;
 
-            bool isAndCondition = _Condition.Contains("&");
-            string[] terms = _Condition.Split(isAndCondition ? '&' : '|');
+            // The first true alternative decides, and the remaining ones are not evaluated. In
+            // verify mode no alternative is ever true, so all of them are visited.
+            foreach (string alternative in _Condition.Split('|'))
+            {
+                if (CheckAlternative(alternative, inIsVerify))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the terms of one alternative, which are joined by '&amp;'. It is true only
+        /// when at least one term was evaluated and all of them were true.
+        /// </summary>
+        private static bool CheckAlternative(string inAlternative, bool inIsVerify)
+        {
+            bool hasTrueTerm = false;
+            string[] terms = inAlternative.Split('&');
             foreach (string t in terms)
             {
                 string term = t.Trim();
+
+                // Doubled or trailing operators, as in 'a && b', leave blank terms behind.
+                if (term.Length == 0)
+                    continue;
+
                 KScriptEvaluator.CParamList outParams;
                 PM2GameController.GetScripty().Evaluate("quest", term, out outParams, inIsVerify);
 
@@ -318,29 +343,28 @@
                 if (inIsVerify)
                     continue;
 
-                // A term that yields no output is logged and skipped, so it neither fails an AND
-                // nor satisfies an OR.
+                // A term that yields no output is logged and counts as false, so a broken term
+                // can never help to meet a condition.
                 if (outParams.Count == 0)
                 {
                     K.Log.Error("Quest Condition, Scripty returned NO params for term: " + term);
-                    continue;
+                    return false;
                 }
 
                 // A term is true when its first output is 'true' in any case, or '1'. Anything
                 // else is false.
                 bool b = (outParams[0].ToLower() == "true" || outParams[0] == "1");
 
-                // The loop stops early: 'a & b' stops at the first false term and 'a | b' at the
-                // first true one, and the remaining terms are not evaluated.
-                if (isAndCondition && !b)
+                // The first false term settles the alternative, and the remaining terms are not
+                // evaluated.
+                if (!b)
                     return false;
-                if (!isAndCondition && b)
-                    return true;
-            }
-
-            // Reached when no term ended the loop early: either every AND term was true or
-            // skipped, or no OR term was true.
-            return isAndCondition;
+
+                hasTrueTerm = true;
+            }
+
+            // Still false when every term was blank, and always false in verify mode.
+            return hasTrueTerm;
         }
     }
 }
